SeasonReward holds two private range checks, CompareRank and ComparePercent, that are the same logic written twice and differ only in the number type they take. getSeasonRewardForRank repeats itself as well, with one branch for percent bounds and one for rank bounds, each clearing the same flag. Anyone changing how a lower or upper bound is treated has to do it twice and keep both in step. We want the inclusive bound rule stated once and used for both kinds. Which reward a player gets must stay the same, including for very large ranks and for pairs that mix rank and percent.

The two-bound case walks over the pair, turns the index into an ENUM_COMPARE_TYPE and then forks on info.IsPercent. One fork calls ComparePercent and the other CompareRank, and both do exactly the same thing with the answer: if it is false, Start becomes false. The only real difference between the forks is which of the player's numbers, Percent or Rank, is held against the bound.

The helpers carry the same duplication one level down. Each switches on the type, tests >= for UP and <= for DOWN, and returns _Result. One takes int and the other takes float, and that is all that separates them. Nothing is wrong with the results today; the trouble is that the inclusive rule lives in two places, so a change to one side, say making an upper bound exclusive, can easily land in one helper and miss the other.

I want to pick the player's number first and then ask a single question about it. That leaves one helper, CompareBound, with the existing switch intact, and one call in the loop. The loop already copies the bound into info, so I can read info.Rank there instead of indexing Reward.RankInfoList[i] again.

The number type is where this could go quietly wrong. Simply sending ranks through the float helper is tempting, but float cannot hold every int above 16777216. Take an upper rank bound of 16777216 and a player at rank 16777217. CompareRank compares ints and answers false, so the reward is not given. As floats both numbers become 16777216 and the answer would turn to true. A double holds every int and every float exactly, so with double parameters the comparison stays false.

The same trap sits in the choice itself. In C#, a conditional expression with a float on one side and an int on the other has type float, so the rank would be rounded before it ever reached a double variable. Casting Rank to double inside the expression makes the whole expression double. That cast looks redundant to a reader, so it deserves a comment. I prefer this to a generic helper built on CompareTo, because float.CompareTo orders NaN below every number, whereas the operators answer false to both tests; keeping the operators means a NaN percent still fails any percent bound.

With ordinary values, take the bounds 1p and 5p and a Percent of 3.5. Today ComparePercent finds 3.5 >= 1 and 3.5 <= 5, Start stays true and the reward is chosen. Under the new lines Value is 3.5 on both passes and CompareBound gives the same two answers. For the mixed pair 2 and 10p with rank 4 and percent 12.5, the first pass compares 4 with 2 and holds, the second compares 12.5 with 10 and fails, so Start ends false both before and after.

One theoretical difference remains: a percent bound is converted to float today and would be converted to double instead. The two agree for every whole number up to 16777216, far beyond any meaningful percentage, so I accept that. Both helpers are private, so no other class can call them, and RumbleBattleSeasonReward, which derives from SeasonReward, cannot reach them either. The public members that Cell_RumbleBattleSeasonReward and ClientDataManager use, RankInfoList, RankInfo and the DataRow constructor, keep their shape.

A test should go through getSeasonRewardForRank, since that is the public way in. It should pin values exactly on the lower and upper bound for a rank pair and for a percent pair, just outside each of them, and a mixed pair where only one side fails. The pair 1 and 16777216 with rank 16777217 is worth its own case, because it is the one that breaks if somebody later drops the cast. A NaN percent against a percent pair should match nothing.

@@ -125,19 +125,12 @@
 						// and 1.
 						ENUM_COMPARE_TYPE CompareType = (ENUM_COMPARE_TYPE)i;
 						RankInfo info = Reward.RankInfoList[i];
-						if(info.IsPercent)
+						// Without the cast the expression would be a float, which cannot hold every
+						// large rank exactly.
+						double Value = info.IsPercent ? Percent : (double)Rank;
+						if(!CompareBound(Value, info.Rank, CompareType))
 						{
-							if(!ComparePercent(Percent, Reward.RankInfoList[i].Rank, CompareType))
-							{
-								Start = false;
-							}
-						}
-						else
-						{
-							if(!CompareRank(Rank, Reward.RankInfoList[i].Rank, CompareType))
-							{
-								Start = false;
-							}
+							Start = false;
 						}
 					}
 
@@ -152,40 +145,23 @@
 		}
 		return _Result;
 	}
-	private static bool CompareRank(int RankA, int RankB, ENUM_COMPARE_TYPE Type)
+	/// <summary>
+	/// Checks a rank or a percent against one inclusive bound. The parameters are double because
+	/// it represents every int and every float exactly.
+	/// </summary>
+	private static bool CompareBound(double Value, double Bound, ENUM_COMPARE_TYPE Type)
 	{
 		bool _Result = false;
 		switch(Type)
 		{
 		case ENUM_COMPARE_TYPE.UP:
-			if(RankA >= RankB)
+			if(Value >= Bound)
 			{
 				_Result = true;
 			}
 			break;
 		case ENUM_COMPARE_TYPE.DOWN:
-			if(RankA <= RankB)
-			{
-				_Result = true;
-			}
-			break;
-		}
-		return _Result;
-	}
-
-	private static bool ComparePercent(float PercentA, float PercentB, ENUM_COMPARE_TYPE Type)
-	{
-		bool _Result = false;
-		switch(Type)
-		{
-		case ENUM_COMPARE_TYPE.UP:
-			if(PercentA >= PercentB)
-			{
-				_Result = true;
-			}
-			break;
-		case ENUM_COMPARE_TYPE.DOWN:
-			if(PercentA <= PercentB)
+			if(Value <= Bound)
 			{
 				_Result = true;
 			}
